Every leaderboard response is read into a fixed number of rows: 8 for the default board and 18 for the CWC board. If the server sends fewer entries, for example early in a season or on a fresh board, the remaining rows are still created with empty team and score text, so the UI shows blank slots as if they were real entries. I want an opt-in setting that sizes each board to the rows the server actually returned, never more than the configured count. With the setting off, the current fixed-size behaviour must stay exactly as it is.

All four coroutines (SubmitScore, GetLeaderBoard, GetLeaderBoard_CWC and SubmitScore_CWC) follow the same pattern once the "result" flag is true. Each allocates a LeaderBoardData array of ipl_totalCount or cwc_totalCount. It loops over exactly that many indices, reading N["data"]["leaderboard"][i]["Team"] and ["Score"] through .Value, stores a new LeaderBoardData at every index, and assigns the array to the matching UI manager's arrLeaderBoardData. The documentation on ipl_totalCount says this directly: the array is sized and filled to the count "whatever length the server's leaderboard array has".

The gap shows up when the server array is shorter. SimpleJSON does not throw on an out-of-range index. The lookups beyond the end come back as empty placeholder nodes, so .Value gives an empty string. The loop therefore fills the tail of the array with LeaderBoardData objects that have an empty teamFlagName and an empty teamScore. The UI cannot tell these apart from real rows. They get passed along and displayed, probably as blank flags and blank scores.

Here is a concrete case. Suppose ipl_totalCount is 8 and the default endpoint answers with result true and a leaderboard array of 5 entries. Today m_arrLeaderBoardData has length 8. Indices 0 to 4 hold the server's teams and scores, indices 5 to 7 hold empty strings, and the log reads "arrLeaderBoardData8". If the server sends 10 entries instead, the loop still stops at 8 and the extra two are ignored. That second case is fine and should stay that way.

What I want is an inspector-visible boolean, trimToServerRows, that defaults to false. When it is set, each board is cut to the smaller of its configured count and the length of the server's leaderboard array. It has to be opt-in. Both UI managers receive arrLeaderBoardData and then setLeaderBoardData, and they probably lay the rows out into a fixed number of slots. Whether they cope with a shorter array still has to be checked for each of them. Changing the default would risk an index error in UI code this class does not own. With the flag off, nothing a caller observes may change: same array length, same contents, same calls in the same order.

I am choosing to trim after the existing loop rather than rewriting the loop. The alternative the code suggests is to compute a row count up front and use it for both the array size and the loop bound in all four coroutines. That would touch the allocation line and the for line in each place, and it would mean restructuring four nearly identical blocks for one option. Trimming afterwards keeps every existing parse untouched. When the flag is off the helper hands back the very same array object, so the off path is identical by construction rather than by careful rewriting. Inside the helper the only question is how long the server array is. SimpleJSON's Count answers that, and Array.Copy from System, which is already imported, builds the shorter array.

The helper takes the parsed node and the array the loop produced. It returns the input unchanged if trimToServerRows is false, or if N["data"]["leaderboard"].Count is at least the array's length. Otherwise it returns a new array of exactly that count, holding the first rows in server order. Those are the rows the loop filled from real entries, so no row is reordered or reparsed. Because the comparison is against rows.Length rather than a particular count field, the same helper works for the default and the CWC boards without knowing which one it is serving.

Each coroutine calls the helper immediately before it assigns to arrLeaderBoardData. That placement matters for two reasons. First, the existing comment in SubmitScore promises that the array is assigned before setLeaderBoardData runs, so the UI already holds the rows when asked to display them. Trimming before the assignment keeps that promise with the trimmed rows. Second, the Debug.Log of m_arrLeaderBoardData.Length comes after the assignment, so it reports the length the UI actually received. In the five-entry example with the flag on, the UI gets an array of length 5 and the log reads "arrLeaderBoardData5". With the flag off it still reads "arrLeaderBoardData8".

There are a few edge cases. If the server says result true but the leaderboard array is empty, Count is 0 and the trimmed board is a zero-length array. I am deliberately not turning that into a call to dummyLeaderBoardData. The dummy path exists for errors and false results, and an honest empty board is neither. Anyone who turns the flag on is opting into accurate row counts, including zero. If "leaderboard" is missing altogether, the placeholder node reports a Count of 0, so the result is again an empty board rather than a board of eight blanks. If "leaderboard" is an object rather than an array, Count reflects its member count. That would be odd server output, and the helper does nothing special for it.

Submit and fetch paths are both covered, because the same shortfall happens whether rows arrive after a score update or after a plain fetch. The CWC board is the likelier place to hit it, with 18 configured rows. A single flag covers all four coroutines. Separate flags per board or per path would add settings for no clear gain, since the UI-side question of whether shorter arrays are handled is the same kind of question for both managers.

Nothing else in the request or response handling moves. The hashing, the JSON bodies, the "?unq=" query and the timestamps stay as they are. The dummyLeaderBoardData fallbacks, the setLeaderBoardData arguments (the raw score and team with false on submit, empty strings with true on fetch) and the title-casing of the team name for the server all stay the same. The server protocol is untouched. The option only changes how much of an already-parsed response reaches the UI.

Some comments become false and must be mended. The header says the coroutine copies "a fixed number" of rows and then assigns "that array". It needs to mention the optional trimming step. The ipl_totalCount summary claims the array is sized to the count whatever the server's length, which is no longer unconditionally true, so it should say the count is an upper bound when trimming is on. In GetLeaderBoard_CWC, the comment claims that sizing by cwc_totalCount means "this board always holds that many entries". With the flag set that is wrong, so it should point to the trimming step. The comment on SubmitScore about assigning before setLeaderBoardData stays accurate. The new field goes next to the other count settings, with a summary saying what it does and that it is off by default.

A test should pin down the cases that matter. With the flag off, a five-entry response still yields an eight-element default array whose last three rows have empty teamFlagName and teamScore, and it is the same array instance the loop built. With the flag on, the same response yields five rows whose team and score values match the server's first five entries in order. With the flag on and a response longer than the configured count, both default and CWC boards still come out at exactly 8 and 18. Finally, an empty leaderboard array with result true yields a zero-length array rather than a call to the dummy data. The helper can be exercised directly with hand-built JSON strings through JSON.Parse, which avoids needing the network.

@@ -4,8 +4,9 @@
  * public m_ method only starts a coroutine. The coroutine reads the device id, player name and key
  * from PlayerPrefs, builds a SHA-1 hash, and posts a JSON body with WWW to the endpoint plus a
  * timestamp query. On a network error or a false "result" flag it asks the UI for dummy data.
- * Otherwise it copies a fixed number of Team/Score rows into a LeaderBoardData array, assigns that
- * array to the UI manager, and then calls setLeaderBoardData.
+ * Otherwise it copies a fixed number of Team/Score rows into a LeaderBoardData array, optionally
+ * cuts that array down to the rows the server actually sent (trimToServerRows), assigns it to the
+ * UI manager, and then calls setLeaderBoardData.
  */
 using System.Collections;
 using System.Collections.Generic ;
@@ -63,8 +64,9 @@
 
 
     /// <summary>
-    /// The exact number of rows read from every default-board response; the result array is sized
-    /// and filled to this count whatever length the server's leaderboard array has.
+    /// The number of rows read from every default-board response. With trimToServerRows off the
+    /// result array is sized and filled to this count whatever length the server's leaderboard
+    /// array has; with it on, this is only an upper bound and a shorter server list wins.
     /// </summary>
     public int ipl_totalCount = 8;
     /// <summary>
@@ -73,6 +75,13 @@
     public int cwc_totalCount = 18;
 
     public int personal_totalCount = 11;
+
+    /// <summary>
+    /// When true, every board is cut down to the number of entries the server actually returned
+    /// (never more than its configured count) instead of padding the remaining rows with empty
+    /// Team and Score values. Off by default, so boards keep their fixed size.
+    /// </summary>
+    public bool trimToServerRows = false;
 
     void Awake()
     {
@@ -99,6 +108,36 @@
         return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(input);
 
        
+    }
+
+
+
+    /// <summary>
+    /// Returns rows unchanged unless trimToServerRows is set and the response's leaderboard array
+    /// is shorter than rows; in that case returns a new array holding only the first rows, one per
+    /// entry the server sent, in server order. A missing or empty leaderboard gives an empty array.
+    /// </summary>
+    LeaderBoardData[] TrimToServerRows(JSONNode N, LeaderBoardData[] rows)
+    {
+
+        if (!trimToServerRows)
+        {
+            return rows;
+        }
+
+        int serverCount = N["data"]["leaderboard"].Count;
+
+        if (serverCount >= rows.Length)
+        {
+            return rows;
+        }
+
+        LeaderBoardData[] trimmedRows = new LeaderBoardData[serverCount];
+        Array.Copy(rows, trimmedRows, serverCount);
+
+        return trimmedRows;
+
+
     }
 
 
@@ -205,6 +244,9 @@
 
                 }
 
+                // With trimToServerRows set, rows the server did not send are dropped here.
+                m_arrLeaderBoardData = TrimToServerRows(N, m_arrLeaderBoardData);
+
                 // The array is assigned before setLeaderBoardData is called, so the UI manager
                 // already holds the new rows when it is asked to display them.
                 LeaderBoardUIManager.Instance.arrLeaderBoardData = m_arrLeaderBoardData;
@@ -390,6 +432,8 @@
                 }
 
 
+                m_arrLeaderBoardData = TrimToServerRows(N, m_arrLeaderBoardData);
+
                 LeaderBoardUIManager.Instance.arrLeaderBoardData = m_arrLeaderBoardData;
 
                 Debug.Log("arrLeaderBoardData" + m_arrLeaderBoardData.Length);
@@ -485,7 +529,8 @@
             if (myFlag)
             {
 
-                // Sized by cwc_totalCount, so this board always holds that many entries.
+                // Sized by cwc_totalCount; the board keeps that many entries unless
+                // trimToServerRows cuts it to a shorter server list before it is assigned.
                 LeaderBoardData[] m_arrLeaderBoardData = new LeaderBoardData[cwc_totalCount];
 
                 LeaderBoardData dataLBoard = null;
@@ -506,6 +551,8 @@
 
                 }
 
+
+                m_arrLeaderBoardData = TrimToServerRows(N, m_arrLeaderBoardData);
 
                 CWC_LeaderboardUIManager.Instance.arrLeaderBoardData = m_arrLeaderBoardData;
 
@@ -621,6 +668,8 @@
 
                 }
 
+                m_arrLeaderBoardData = TrimToServerRows(N, m_arrLeaderBoardData);
+
                 CWC_LeaderboardUIManager.Instance.arrLeaderBoardData = m_arrLeaderBoardData;
 
 
